The translucent fill of a section plane is always drawn at the same strength, set once when the plane is created. With several planes in a scene the tints stack up and obscure the model, and nothing can be done about it short of hiding the planes. Let calling code choose how opaque the fill of an individual plane is, from fully clear to fully solid, at any time after creation. Out-of-range values should settle on the nearest limit. Planes that nobody adjusts must look as they do today, and the highlight fill must keep its present strength.

The constructor builds `m_rectangleColor` from the markup line color setting with a literal opacity of 0.25f, and the highlight color `m_fillColor` from its own setting with the same literal. Both end up in private fields, so once a plane exists its creator has no say in how strongly the rectangle is tinted. The shared number looks like a coincidence: one value is the resting tint of a plane, the other is feedback that a plane is highlighted.

The need shows as soon as planes overlap. One plane at 0.25 lets three quarters of what is behind it through. Two in line with the viewer let through 0.75 times 0.75, so roughly 0.44 of the model is covered by tint, and a third makes it worse. If a caller could set both to 0.1, the same overlap would cover only 0.19. At 0 the fill would disappear while the outline, a separate line, should remain.

I want a per-plane property, `FillOpacity`, instead of a new application setting. The crowding depends on how many planes a scene holds and how they face the viewer, so the decision belongs to whoever manages the planes. A setting would also mean touching stored user preferences for something that is really a display choice. The default moves into a named constant of 0.25f, which the constructor passes through the new field, so the color it builds for an untouched plane is the one it builds now.

The other obvious route is a switch that turns face visibility off. I prefer to leave visibility alone and change only the alpha of the face color. Hidden faces would probably stop responding to picking, and a user who thins out the tint still expects to click on the plane. With a clear color the polygon is still there and still flagged visible, so picking should probably carry on, though that is worth trying at exactly 0 in the viewer. An opacity also covers the in-between values a switch cannot.

Highlighting needs care. If the setter always pushed the new color onto the segment, adjusting a highlighted plane would wipe out its highlight. So the setter always updates `m_rectangleColor`, but writes the face color only when `m_isHighlighted` is false. The code that ends a highlight probably reapplies `m_rectangleColor`, in which case the new opacity appears at that moment; I still have to check that. `m_fillColor` keeps its literal 0.25f, so even a plane with a clear resting fill is tinted while highlighted.

Values outside the range are clamped instead of rejected, since this is cosmetic and a slider that overshoots should not raise an exception. A request for 1.5 is stored and read back as 1, and -0.2 becomes 0. NaN is not tidied up by the clamp, and I accept that for a drawing option. Assigning the value already in force does nothing. A real change rebuilds the color from the markup line color setting, so if that setting has changed since the plane was created, the fill takes on the newer hue as well. That seems harmless, but the property comment should say so.

One existing comment goes stale: the note about face displacement and back-face culling speaks of a semi-transparent fill, which is no longer always true once 1 is allowed. The reasoning behind those two calls holds at any opacity, so only the wording needs to follow. The offset section model derives from this class and inherits the property; its own faces probably take their color from the same root segment, which should be confirmed.

A test should pin down that a fresh plane reports 0.25, that 1.5 and -0.2 read back as 1 and 0, and that setting 0.1 on a plane at rest changes the segment's face color alpha to 0.1. The most valuable case sets the opacity during a highlight: the face color must stay the highlight color until the highlight ends, and then show the chosen opacity.

@@ -11,6 +11,16 @@
     public class SectionPlaneGraphicsModel
     {
         protected const float SizeScaleFactor = 1.1f;
+
+        /// <summary>
+        /// Opacity of the rectangle fill for a newly created section plane.
+        /// </summary>
+        private const float DefaultFillOpacity = 0.25f;
+
+        /// <summary>
+        /// Opacity of the rectangle fill while the section plane is not highlighted.
+        /// </summary>
+        private float m_fillOpacity;
 
         /// <summary>
         /// Section plane MatrixKit.
@@ -190,6 +200,32 @@
                         SegmentKey.GetMaterialMappingControl()
                             .SetLineColor(m_edgeColor)
                             .SetFaceColor(m_rectangleColor);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the rectangle fill while the section plane is not highlighted, from 0 (clear)
+        /// to 1 (solid). Values outside that range are clamped. The highlight fill is not affected.
+        /// Changing the value also picks up the current markup line color setting.
+        /// </summary>
+        public float FillOpacity
+        {
+            get { return m_fillOpacity; }
+            set
+            {
+                float opacity = Math.Max(0f, Math.Min(1f, value));
+                if (opacity != m_fillOpacity)
+                {
+                    m_fillOpacity = opacity;
+                    m_rectangleColor = ColorUtilities.RGBAColorFromColor(Viewer3DSettings.Default.MarkupLineColor, m_fillOpacity);
+
+                    // A highlighted plane keeps its highlight color; the new fill is only
+                    // remembered until the highlight ends.
+                    if (!m_isHighlighted)
+                    {
+                        SegmentKey.GetMaterialMappingControl().SetFaceColor(m_rectangleColor);
                     }
                 }
             }
@@ -916,7 +952,8 @@
             IsEnabled = false;
             m_graphics3DModel = graphics3DModel;
 
-            m_rectangleColor = ColorUtilities.RGBAColorFromColor(Viewer3DSettings.Default.MarkupLineColor, 0.25f);
+            m_fillOpacity = DefaultFillOpacity;
+            m_rectangleColor = ColorUtilities.RGBAColorFromColor(Viewer3DSettings.Default.MarkupLineColor, m_fillOpacity);
             m_edgeColor = new RGBAColor(new RGBAColor(0.4f, 0.4f, 0.4f));
             m_fillColor = ColorUtilities.RGBAColorFromColor(Viewer3DSettings.Default.HighlightColorOption, 0.25f);
             m_edgesShown = false;
@@ -944,7 +981,7 @@
                 .SetFaceColor(m_rectangleColor);
             SegmentKey.SetUserData(new IntPtr(0), SpinFire.Graphics.Utilities.SectionPlanes.SectionPlaneSignature);
             // Face displacement together with turning off back-face culling keeps the
-            // semi-transparent fill visible from both sides without clashing with coincident
+            // rectangle fill, at any opacity, visible from both sides without clashing with coincident
             // geometry.
             SegmentKey.GetDrawingAttributeControl().SetFaceDisplacement(true);
             SegmentKey.GetCullingControl().SetBackFace(false);
